The selected items behavior for XamDataGrid only understands a sequence column called "SequenceId". A grid that orders its rows by a column with another name never sees the sequence flag turn true, and when its sort is cleared it gets a sort on a field it may not have, always ascending. Let each grid state in XAML which field is its sequence column and which direction the restored sort takes. An empty field name should mean no sort is restored and the flag stays false. If the name changes on a live grid, the flag should follow. Grids that set nothing must behave as today.

The behavior has one idea of a sequence column, and that idea is the literal "SequenceId". It stands in two methods that have to agree: SetDefaultSort builds a FieldSortDescription with that FieldName, and SortFieldEnabled compares the only sorted field against the same text. Neither takes the name from anywhere a grid could influence, so the behavior really fits only those grids whose data items happen to call the column SequenceId.

For a grid ordered by a column called, say, StepNumber, both halves go wrong together. Sorting by StepNumber alone leaves SortedFields with a count of 1, but the Any comparison with "SequenceId" fails and the method returns false. Whatever is bound to SequenceSortEnable then stays off, although the grid is sorted exactly the way that flag is meant to recognise.

The restore side is worse, because it acts on the grid instead of merely reporting. The comment on AssociatedObjectSorted says that a null SortDescription re-adds the default sort before the flag is recomputed. For the StepNumber grid that means a description for a field called SequenceId is added to the first field layout. What the grid control does with a field name it does not know I would have to check, but nothing good can come of it.

The direction has the same limit. SetDefaultSort always uses ListSortDirection.Ascending, so a grid that lists its highest sequence first cannot get its own order back after the sort is cleared. Since name and direction together describe the one default sort, I want to open both at once; a configurable name with a fixed direction would leave half of the same description hard-wired.

The class already shows how a grid talks to this behavior: through dependency properties that XAML can set or bind, such as SequenceSortEnable and ShowOnlyActiveRecord. I follow that with SequenceFieldName and SequenceSortDirection. Plain CLR properties would be shorter, but they could not be bound, and they would give no notice when the value changes, which the flag needs.

One difference from the neighbours is deliberate. SequenceSortEnable is registered with BindsTwoWayByDefault because the behavior writes to it. The two new properties are pure inputs and the behavior never assigns them, so they keep the ordinary one-way default. Two-way binding there would only suggest to a reader that the behavior reports something back through them.

Compatibility rests on the defaults. SequenceFieldName defaults to "SequenceId", held in a constant, and SequenceSortDirection defaults to Ascending. A grid that sets neither therefore builds the same FieldSortDescription and makes the same comparison as now. With SequenceId as the only sorted field the answer is true before and after; with SequenceId plus a second field the count is 2 and the answer is false before and after.

With SequenceFieldName set to StepNumber and SequenceSortDirection set to Descending, the values change as wanted. A layout sorted only by StepNumber gives false under the present comparison and true under the new one. A cleared sort gives an ascending SequenceId description today, and will give a descending StepNumber description. Conversely, sorting that grid only by SequenceId no longer counts as the sequence sort, which is right, since the grid has said that its sequence lives elsewhere.

An alternative would be to guess the column, for instance by taking the first field of the layout or by remembering the last sort the user chose. Both would change what existing grids do and would make the flag hard to predict. Another would be an overridable method in a subclass per grid, but that asks for a class where a single XAML attribute does the job. Stating the name explicitly is the smallest thing that keeps the two methods in agreement.

An empty name needs a defined meaning, because a property of type string can always be null or empty, for example while a binding has no value. I take it as the grid saying that it has no sequence column. SetDefaultSort then returns before it builds anything, so a cleared sort stays cleared, and SortFieldEnabled answers false without looking at the sorted fields. Passing an empty FieldName on to the grid would be the obvious mistake here, and falling back to "SequenceId" would take away the only way to opt out.

The flag must not go stale when the name changes through a binding. A changed callback on SequenceFieldName recomputes it through InitSequenceSortEnable, the same helper the other events probably use, so there stays one route to the value. XAML normally sets attributes before the behavior is attached, and at that moment AssociatedObject is null while SortFieldEnabled reads AssociatedObject.FieldLayouts[0]. The callback therefore does nothing until a grid is associated.

I keep that callback to the flag alone. It does not sort the grid anew, because a user may have chosen another order in the meantime, and a binding update should not throw that away. For the same reason SequenceSortDirection has no callback at all: it is read only at the moment a default sort is restored. The flag also goes on ignoring direction, as it does now, since the comparison looks at FieldName only; a grid sorted by its sequence column in either direction still reports true.

Some comments state the fixed name as a fact and would become false. The file header speaks of the single field "SequenceId" and of an ascending SequenceId sort, the summary on AssociatedObjectSorted names the default SequenceId sort, and the example above SortFieldEnabled uses SequenceId throughout. They should speak of the configured field instead, and mention what an empty name does, as that is the one rule a reader could not guess from the property names.

Tests should pin the default first: without any setting, a lone SequenceId sort gives true, and a cleared sort brings back SequenceId ascending. Next comes a grid with StepNumber and Descending, checking both the flag and the restored description. Then an empty name, where a cleared sort leaves SortedFields as it is and the flag is false. Last, setting the name before attaching must not throw, and changing it from SequenceId to StepNumber on a live grid sorted by StepNumber must turn the flag from false to true.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a XamDataGrid's selection into the bindable SelectedItems list of underlying data items,
  * and keeps SequenceSortEnable true only while the first field layout is sorted by the single
- * field "SequenceId". OnAttached subscribes handlers for selection changes, record activation,
+ * field named by SequenceFieldName, which is "SequenceId" unless the grid sets another name.
+ * OnAttached subscribes handlers for selection changes, record activation,
  * record initialization, edit start, sorting, sorted and key down. The records collection handler
  * is added on Loaded and removed on Unloaded or detach. Sorting is forwarded to a command from
  * DataGridSelectionManager. Delete selects the active record before deleting, and a cleared sort
- * is replaced by an ascending SequenceId sort.
+ * is replaced by a sort on SequenceFieldName in SequenceSortDirection, or stays cleared when
+ * that name is empty.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -51,6 +53,25 @@
             set { SetValue(ShowOnlyActiveRecordProperty, value); }
         }
         /// <summary>
+        /// Names the field that holds the sequence of the rows. It decides when SequenceSortEnable
+        /// is true and which field a cleared sort falls back to. A null or empty name means the
+        /// grid has no sequence field: no sort is restored and the flag is false.
+        /// </summary>
+        public string SequenceFieldName
+        {
+            get { return (string)GetValue(SequenceFieldNameProperty); }
+            set { SetValue(SequenceFieldNameProperty, value); }
+        }
+        /// <summary>
+        /// Direction of the sort that replaces a cleared one. It is read only at that moment, so a
+        /// change does not re-sort the grid, and SequenceSortEnable does not depend on it.
+        /// </summary>
+        public ListSortDirection SequenceSortDirection
+        {
+            get { return (ListSortDirection)GetValue(SequenceSortDirectionProperty); }
+            set { SetValue(SequenceSortDirectionProperty, value); }
+        }
+        /// <summary>
         /// The registered name "SelectedItems" must match the CLR property for bindings to resolve;
         /// the default is null until the first selection change.
         /// </summary>
@@ -63,6 +84,21 @@
                                                                                                            typeof(bool),
                                                                                                            typeof(XamDataGridSelectedItemsBehavior),
                                                                                                            new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true });
+        private const string DefaultSequenceFieldName = "SequenceId";
+
+        /// <summary>
+        /// Only read by the behavior, so unlike SequenceSortEnable it does not bind two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SequenceFieldNameProperty = DependencyProperty.Register("SequenceFieldName",
+                                                                                                          typeof(string),
+                                                                                                          typeof(XamDataGridSelectedItemsBehavior),
+                                                                                                          new FrameworkPropertyMetadata(DefaultSequenceFieldName, SequenceFieldNameChanged));
+
+        public static readonly DependencyProperty SequenceSortDirectionProperty = DependencyProperty.Register("SequenceSortDirection",
+                                                                                                              typeof(ListSortDirection),
+                                                                                                              typeof(XamDataGridSelectedItemsBehavior),
+                                                                                                              new FrameworkPropertyMetadata(ListSortDirection.Ascending));
+
         public static readonly DependencyProperty ShowOnlyActiveRecordProperty = DependencyProperty.Register("ShowOnlyActiveRecord",
                                                                                                            typeof(bool),
                                                                                                            typeof(XamDataGridSelectedItemsBehavior),
@@ -149,8 +185,8 @@
         }
 
         /// <summary>
-        /// A null SortDescription re-adds the default SequenceId sort before the flag is
-        /// recomputed, so the flag reads the restored sort.
+        /// A null SortDescription re-adds the default sort on SequenceFieldName before the flag is
+        /// recomputed, so the flag reads the restored sort. With an empty name nothing is re-added.
         /// </summary>
         void AssociatedObjectSorted(object sender, SortedEventArgs e)
         {
@@ -165,14 +201,21 @@
 
         /// <summary>
         /// Adds to FieldLayouts[0] without clearing the existing sorted fields, so at least one
-        /// field layout must exist when this runs.
+        /// field layout must exist when this runs with a sequence field name. Without a name the
+        /// sort stays as it is.
         /// </summary>
         private void SetDefaultSort()
         {
+            // A grid without a sequence field has no default sort to go back to
+            if (string.IsNullOrEmpty(SequenceFieldName))
+            {
+                return;
+            }
+
             FieldSortDescription sort = new FieldSortDescription
             {
-                Direction = ListSortDirection.Ascending,
-                FieldName = "SequenceId"
+                Direction = SequenceSortDirection,
+                FieldName = SequenceFieldName
             };
             AssociatedObject.FieldLayouts[0].SortedFields.Add(sort);
         }
@@ -190,17 +233,38 @@
         }
 
         /// <summary>
-        /// Example: SortedFields holding only SequenceId gives true; SequenceId plus one more field
-        /// gives false because the count is 2; an empty or null collection gives false.
+        /// Example with SequenceFieldName "SequenceId": SortedFields holding only SequenceId gives
+        /// true, in either direction; SequenceId plus one more field gives false because the count
+        /// is 2; an empty or null collection gives false. An empty SequenceFieldName gives false.
         /// </summary>
         private bool SortFieldEnabled()
         {
+            string sequenceFieldName = SequenceFieldName;
+            if (string.IsNullOrEmpty(sequenceFieldName))
+            {
+                return false;
+            }
+
             if (AssociatedObject.FieldLayouts[0].SortedFields != null && AssociatedObject.FieldLayouts[0].SortedFields.Count == 1)
             {
-                return AssociatedObject.FieldLayouts[0].SortedFields.Any(i => i.FieldName == "SequenceId");
+                return AssociatedObject.FieldLayouts[0].SortedFields.Any(i => i.FieldName == sequenceFieldName);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Recomputes the flag for the new name but leaves the current sort of the grid alone.
+        /// XAML usually sets the name before the behavior is attached; there is no grid to read
+        /// then, so nothing happens.
+        /// </summary>
+        private static void SequenceFieldNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (XamDataGridSelectedItemsBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.InitSequenceSortEnable();
+            }
         }
 
         /// <summary>
